The friend rules on the server are all checked by one long test whose steps lean on each other. The first broken rule hides every rule after it, and the blacklist check only works because of friends made much earlier. Several outcomes go unchecked: whether a capped collection pays the right stamina, whether a refused one costs the waiting gift, whether a declined request is really gone, and whether a freed player can become a friend again. Each group of rules should stand on its own and pin those outcomes, with every present check kept.

The present rules test is a single scenario. It looks for a player who does not exist, makes friends of 1001 and 1002, gives stamina, collects stamina, blacklists 1001 and finally answers a request from 1005. Every step runs against the same server state, so the order of the lines is part of the test without anything saying so.

That has a plain cost. An assertion that fails throws, and nothing after it runs. If adding 1001 returns something other than 0, the gift limit, the collection limit, the blacklist and the past-due request all go unreported, though they may be healthy. A reader of the failure learns about one rule and has to guess about the rest.

The second weakness is that the checks mostly look at the reply and seldom at what the reply leaves behind. Take the collection step: nine ids are put into Collected, then a collect with type 2 must return exactly one player_id. If the server names one player but pays for two waiting gifts, the present line still passes, because the count of ids is all it reads. The class comment gives 2 stamina a gift, so the total on the character is the thing that tells the two apart.

I split the scenario by subject: adding, stamina, blacklist, unanswered or declined requests, and accepted requests. Each test makes the friends it needs at its top. Splitting further, into one test per return code, would repeat the same set-up for single assertions, and the gift and collection checks share state in a useful way. I therefore keep those two together and in their present order, which also avoids relying on when a robot's own gift arrives.

The old name of the long test no longer describes what remains under it, so it takes a name about adding. Anyone who selects that test by name has to select the new ones instead; I think that is better than leaving a broad title on a narrow test. All the return codes it checks today stay checked, some of them in a different test.

For the stamina example, the character probably starts at 10 from the set-up, which is worth confirming against the constructor. With nine ids already in Collected and two friends, collecting all of it should take one gift, and the new check expects 12. A server that pays both gifts gives 14 and fails there, where today it goes unnoticed. After 1002 is put back into ToCollect and the single collect is refused with FRIEND_GET_STRENGTH_LIMIT, the total must still be 12.

I also want the refused collect to leave the gift where it was. A player at the daily limit should not lose what a friend sent, so 1002 must still be in ToCollect afterwards. The same thought applies to giving: the second gift to 1001 and the gift to the stranger 1004 are both refused, so Gifted should hold exactly one entry once those three calls are done.

Requests are thinly covered. Today only 1005, who never asked, gives FRIEND_APPLY_PAST_DUE. The more interesting input is 1002, who has asked. If I answer that request with yes_or_no false and then try to accept it, the right answer is the same past-due code, and a gift to 1002 must say FRIEND_NOT_EXIST. Under the present lines a server that ignores a refusal and keeps the request alive passes. Accepting gets its own test, where adding 1002 afterwards must report FREIND_IS_ALREADY.

The blacklist test starts by adding 1001 itself, then removes him with is_remove_peer_self true, as the present code does. Besides FRIEND_IN_BLACKLIST on a new attempt to add him, it checks that he is no longer a friend for gifts and that Blacklist has one entry. I give him no gift before that, since otherwise FRIEND_GIFTED_STRENGTH might answer first, depending on the order of checks in the server.

The click test has a matching gap. It frees robot 1003 and checks that the list is empty, but never shows that freedom is worth anything. I carry it on: search for 1003 again, invite him, dismiss the alert, and expect both robots in the friends panel with the label back at 2/50. The check for a single refusal moves to the very end of that path, so it now also says that the second invitation was not refused.

That makes three searches followed by an invite in the click test, so the two steps go into one helper that takes the id as text. The clicks and waits inside it are the ones already used, only grouped into separate Run calls, and the alert stays with the caller because inviting oneself raises none that the test dismisses. A second small helper sends the add request by id, which is type 1 with the id in name. I keep adding by name, type 2, written out in the one place that exercises it.

What could surprise me is the replacement of rows in the search panel when 1003 is searched for a second time, after other tabs have been open. The existing path already replaces the tester's own row with 1003's in the same panel, so I expect it to hold, but that is the step to watch on the first run. The other assumption is that a request answered through Add with result 1 makes a friend at once; the new check that adding 1002 again gives FREIND_IS_ALREADY states it openly. The class comment also has to change, since the path no longer ends at the blacklist.

@@ -11,7 +11,8 @@
     // The friends job in the launcher's loop against the server stand-in: the town's friends
     // button opens the panel; robot 1002 has asked to be a friend, robot 1003 is found by its id
     // and added (it says yes at once); stamina is given and collected (Others 1702: 2 a gift), a
-    // friend is blacklisted from the row's menu and taken off the blacklist again.
+    // friend is blacklisted from the row's menu, taken off the blacklist and added once more. The
+    // friend rules are then asked of the server directly, a test for each group of them.
     public class FriendsJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -45,6 +46,19 @@
             server.Stop();
         }
 
+        // Searches the open add-friends panel for the id and invites the player it finds.
+        void Invite(string id)
+        {
+            town.Run("type addFriendsPanel/m_pInput " + id, "click addFriendsPanel/Btn_Search", "wait 0.3");
+            town.Run("click addFriendsPanel/grid/frienditem(Clone)/Btn_Invite", "wait 0.3");
+        }
+
+        // The server's answer to adding a player by his id.
+        object AddById(string id)
+        {
+            return Friends.Add(server, new C2SFriendAdd { type = 1, name = id });
+        }
+
         static string[] Rows(string panel)
         {
             return UnityEngine.Object.FindObjectsOfType<FriendsItem>().Where(i => i.gameObject.activeInHierarchy && i.name.EndsWith("(Clone)") && i.transform.parent.parent.name == panel)
@@ -61,11 +75,11 @@
             town.Run("click friendsRequestPanel/grid/friendsitem#1/Btn_Accept", "wait 0.3", "click AlertPanel/Btn_Ok");
 
             // Adding oneself is refused; robot 1003, found by its id, says yes at once.
-            town.Run("click m_pAddFriends", "wait 0.3", "type addFriendsPanel/m_pInput " + server.Account.Character.Id, "click addFriendsPanel/Btn_Search", "wait 0.3");
-            town.Run("click addFriendsPanel/grid/frienditem(Clone)/Btn_Invite", "wait 0.3");
+            town.Run("click m_pAddFriends", "wait 0.3");
+            Invite(server.Account.Character.Id.ToString());
             Assert.Equal(new[] { RetCode.FRIEND_ADD_CAN_NOT_SELF }, town.Refused);
-            town.Run("type addFriendsPanel/m_pInput 1003", "click addFriendsPanel/Btn_Search", "wait 0.3");
-            town.Run("click addFriendsPanel/grid/frienditem(Clone)/Btn_Invite", "wait 0.3", "click AlertPanel/Btn_Ok");
+            Invite("1003");
+            town.Run("click AlertPanel/Btn_Ok");
 
             town.Run("click m_pMyFriends", "wait 0.3");
             Assert.Equal(new[] { "Robot 1002", "Robot 1003" }, Rows("myFrinedsPanel"));
@@ -83,33 +97,72 @@
             town.Run("click blackListPanel/grid/frienditem(Clone)/Btn_Remove", "wait 0.3", "click AlertPanel/Btn_Ok", "wait 0.3");
             Assert.Empty(Rows("blackListPanel"));
             Assert.Empty(server.Account.Friends.Blacklist);
+
+            // Off the blacklist, robot 1003 can be added again.
+            town.Run("click m_pAddFriends", "wait 0.3");
+            Invite("1003");
+            town.Run("click AlertPanel/Btn_Ok", "wait 0.3", "click m_pMyFriends", "wait 0.3");
+            Assert.Equal(new[] { "Robot 1002", "Robot 1003" }, Rows("myFrinedsPanel"));
+            Assert.Equal("2/50", JobTown.Label("myFrinedsPanel/m_pFriendsNumber"));
             Assert.Single(town.Refused);
         }
 
         [Fact]
-        public void TheServerRefusesWhatTheFriendRulesForbid()
+        public void OnlyAPlayerWhoExistsIsAddedAndOnlyOnce()
         {
-            Assert.Equal(RetCode.FRIEND_PLAYER_NO, ((Failure)Friends.Add(server, new C2SFriendAdd { type = 1, name = "999" })).RetCode);
+            Assert.Equal(RetCode.FRIEND_PLAYER_NO, ((Failure)AddById("999")).RetCode);
             Assert.False(((S2CSearchPlayer)Friends.Search(server, new C2SSearchPlayer { player_id = 999 })).is_find);
-            Assert.Equal(0, ((S2CFriendAdd)Friends.Add(server, new C2SFriendAdd { type = 1, name = "1001" })).result);
+            Assert.Equal(0, ((S2CFriendAdd)AddById("1001")).result);
             Assert.Equal(1, ((S2CFriendAdd)Friends.Add(server, new C2SFriendAdd { type = 2, name = "Robot 1002" })).result); // it had asked
-            Assert.Equal(RetCode.FREIND_IS_ALREADY, ((Failure)Friends.Add(server, new C2SFriendAdd { type = 1, name = "1001" })).RetCode);
+            Assert.Equal(RetCode.FREIND_IS_ALREADY, ((Failure)AddById("1001")).RetCode);
+            Assert.Equal(RetCode.FREIND_IS_ALREADY, ((Failure)AddById("1002")).RetCode);
+        }
+
+        [Fact]
+        public void StaminaIsGivenOnceAFriendAndCollectedUpToTheDaysLimit()
+        {
+            AddById("1001");
+            AddById("1002");
 
             // Gifts: once a friend a day; collecting stops at Others 1703's ten a day.
             Assert.NotNull(Friends.Gift(server, new C2SFriendGiftStrength { type = 1, player_id = 1001 }) as S2CFriendGiftStrength);
             Assert.Equal(RetCode.FRIEND_GIFTED_STRENGTH, ((Failure)Friends.Gift(server, new C2SFriendGiftStrength { type = 1, player_id = 1001 })).RetCode);
             Assert.Equal(RetCode.FRIEND_NOT_EXIST, ((Failure)Friends.Gift(server, new C2SFriendGiftStrength { type = 1, player_id = 1004 })).RetCode);
             FriendsState f = server.Account.Friends;
+            Assert.Single(f.Gifted);
             f.Collected.UnionWith(Enumerable.Range(1, 9));
             Assert.Single(((S2CFriendGetStrength)Friends.Collect(server, new C2SFriendGetStrength { type = 2 })).player_id);
+            Assert.Equal(12, server.Account.Character.Strength);
             f.ToCollect.Add(1002);
             Assert.Equal(RetCode.FRIEND_GET_STRENGTH_LIMIT, ((Failure)Friends.Collect(server, new C2SFriendGetStrength { type = 1, player_id = 1002 })).RetCode);
+            Assert.Equal(12, server.Account.Character.Strength);
+            Assert.Contains(1002, f.ToCollect); // the refused gift still waits
+        }
 
-            // A blacklisted player cannot be added until he is taken off; the request of one who
-            // never asked is gone.
+        [Fact]
+        public void ABlacklistedPlayerIsNoFriendAndCannotBeAdded()
+        {
+            AddById("1001");
             Friends.Remove(server, new C2SFriendRemove { player_id = 1001, is_remove_peer_self = true });
-            Assert.Equal(RetCode.FRIEND_IN_BLACKLIST, ((Failure)Friends.Add(server, new C2SFriendAdd { type = 1, name = "1001" })).RetCode);
+            Assert.Equal(RetCode.FRIEND_IN_BLACKLIST, ((Failure)AddById("1001")).RetCode);
+            Assert.Equal(RetCode.FRIEND_NOT_EXIST, ((Failure)Friends.Gift(server, new C2SFriendGiftStrength { type = 1, player_id = 1001 })).RetCode);
+            Assert.Single(server.Account.Friends.Blacklist);
+        }
+
+        [Fact]
+        public void ARequestNeverMadeOrDeclinedCannotBeAccepted()
+        {
             Assert.Equal(RetCode.FRIEND_APPLY_PAST_DUE, ((Failure)Friends.Deal(server, new C2SFriendApplyDeal { player_id = 1005, yes_or_no = true })).RetCode);
+            Friends.Deal(server, new C2SFriendApplyDeal { player_id = 1002, yes_or_no = false });
+            Assert.Equal(RetCode.FRIEND_APPLY_PAST_DUE, ((Failure)Friends.Deal(server, new C2SFriendApplyDeal { player_id = 1002, yes_or_no = true })).RetCode);
+            Assert.Equal(RetCode.FRIEND_NOT_EXIST, ((Failure)Friends.Gift(server, new C2SFriendGiftStrength { type = 1, player_id = 1002 })).RetCode);
+        }
+
+        [Fact]
+        public void AnAcceptedRequestMakesAFriend()
+        {
+            Friends.Deal(server, new C2SFriendApplyDeal { player_id = 1002, yes_or_no = true });
+            Assert.Equal(RetCode.FREIND_IS_ALREADY, ((Failure)AddById("1002")).RetCode);
         }
     }
 }
